A filter window keeps refilling its grid on every timer tick even when nobody can see it. Once the window, or the main window that owns it, is minimized, the timer still fires at the chosen interval, which can be as short as 10 ms, and every tick runs a full refill of all rows. With several filter windows open, that is a lot of wasted work on the UI thread. Refreshing should pause while the rows cannot be seen. On restore, the rows should be brought up to date straight away and the periodic refresh should carry on.

The refresh loop is simple. Once the first fill succeeds, Commit calls filterTimer.Start(). From then on, every tick runs m_data.FilterListView over the whole m_indexList, and the window closes if that call returns false. Nothing in the tick handler looks at the window's state. A minimized filter window therefore refills its grid just as often as a visible one. The interval menu offers choices from 10 ms up to 1000 ms. At the fast end, that means up to a hundred refills a second that nobody sees.

There is a second way the rows can disappear. The constructor sets Owner = parent, and MainForm passes itself as that parent. When an owned form's owner is minimized, Windows hides the owned form with it. The owned form's own WindowState is probably left at Normal, though. So checking only this form's WindowState would miss the more common case, where the user minimizes the main window and every filter window vanishes with it while all of them keep ticking. Because MainForm holds a list of filter views, that waste grows with each one the user has opened.

The cost sits on the hottest path in the class. FilterListView gets the whole index list on every call, so it probably rewrites every row each time. Take 200 rows at 10 ms and a main window minimized for a minute. Today that is about 6000 full refills, roughly 1.2 million row writes. After the change it is no refills during that minute and exactly one on restore.

I want to do more than wrap the FilterListView call in a condition and let the timer keep firing. Stopping the timer removes the tick messages altogether. A minimized form then costs nothing, not even an empty handler call every 10 ms. The catch is that something has to start the timer again, and that something is the Resize event. Resize fires when a form is minimized and when it is restored, for the form itself and for its owner. I will handle both with the same method and subscribe it to this form's Resize and to the parent's Resize.

The check for whether the rows can be seen goes into one small predicate. It is false when this form is minimized, or when it has an owner and that owner is minimized. The tick handler, Commit and the Resize handler all ask the same question, so one definition keeps them in agreement.

The fill-and-close-on-failure logic also moves into its own method, RefreshRows, which returns whether the fill succeeded. The tick handler calls it. The Resize handler needs it too, because on restore I refill at once rather than waiting one interval. Without that immediate refill, a window restored at the 1000 ms setting would show values from before the minimize for up to a second. The close-on-failure rule stays the same. If the refill on restore fails, the form closes exactly as it would on a tick, and the timer is not restarted.

The Resize handler must not start a timer that Commit never started. Commit starts the timer only when its first fill succeeds, and the comment on Commit promises that a failed Commit leaves nothing refreshing the rows. A new flag records that the first fill succeeded, and the handler does nothing until it is set. Without it, minimizing and restoring the main window would begin refreshing a grid whose Commit had failed, or one that had never been committed. The comment on m_data currently says the timer starts only in Commit. That needs mending: the timer is now also restarted on restore, but only after Commit has set m_data and succeeded, so the tick handler still needs no null check.

Commit itself changes a little. It still adds the rows, still does the first fill, and still updates the title. It only starts the timer if the rows can be seen at that moment. If the main window happens to be minimized when a filter view is committed, the first restore starts the refresh. In the usual case nothing is minimized, and Commit behaves as it does today. The title still shows filterTimer.Interval, which is unaffected by stopping and starting.

The tick handler also gets a guard, even though Resize should normally stop the timer first. Event order on minimize is not something I want to rely on, especially under Mono, whose DataGridView quirks already show in this file. If a tick arrives while the rows cannot be seen, the handler stops the timer and returns without filling. The next restore brings it back.

The interval menu handlers stay as they are. Setting Interval on a stopped WinForms timer probably only stores the value and does not enable it. A user who somehow changes the interval while the window is hidden gets the new interval once the timer restarts, and the title updates right away as before. A Resize that is an ordinary size change, not a minimize or restore, reaches the handler with the rows visible and the timer already enabled, so it does nothing.

Subscribing to the parent's Resize creates a reference from the main window to every filter view. A closed filter view would stay alive as long as the main window does, and its handler would keep running. Dispose already exists to release components. I will unsubscribe there, before base.Dispose. To do that, I keep the parent in a readonly field rather than reading Owner back at dispose time, since Owner may already be cleared while the form is being torn down. The parent's subscription is made only when a parent is given, so a null parent still works.

I considered a different fix for the header-sort path, which calls FindIndexByName once per row. That path runs on a click, not on a timer, so it is not the hot path. It stays untouched, as do AddRowIndex, ClearList and the override editing. The callers in MainForm construct with this, call ClearList, AddRowIndex, Commit and UpdateGrid, and none of their signatures or results change.

There are a few edge cases. If the window is minimized while the user is editing an override cell, nothing is refilled underneath the edit. If the owner is restored but this form is itself still minimized, the predicate is still false and the timer stays off. The same holds the other way round. If the refill on restore fails and closes the form, the timer is not started again. A test should show that after Commit the timer runs, that minimizing the form or its owner stops it, and that no FilterListView call happens while minimized. It should also show that restoring triggers exactly one immediate refill before the timer restarts, and that a form whose Commit failed never starts refreshing on restore. The existing test helper that finds the last open FilterView can drive this, by setting WindowState on it and on the main form.

The file's header comment describes the refresh cycle, so it gains a sentence about the pause while minimized and the immediate refill on restore. The field comments describe the new flag and the parent reference. The Resize wiring goes next to the existing Load wiring in InitializeComponent. The handler is registered after ClientSize is set there, and it ignores everything before Commit anyway, so design-time sizing cannot trigger a refill.

@@ -2,8 +2,10 @@
  * A form that shows a chosen set of ports from a ListData in a grid and refreshes it on a timer.
  * AddRowIndex builds m_indexList from port names, and Commit adds the rows, does the first fill
  * from that list and starts the timer. Each tick refills the rows through FilterListView with the
- * current digit format, and the form closes when a refill fails. Ticking a row copies its value
- * into the override cell and opens it for editing, and ending that edit passes the row to
+ * current digit format, and the form closes when a refill fails. While this form or its owner is
+ * minimized the timer is stopped and no refill runs; restoring refills the rows at once and
+ * restarts the timer. Ticking a row copies its value into the override cell and opens it for
+ * editing, and ending that edit passes the row to
  * ApplyOverrides. The value column's context menu sets the number format and the refresh interval,
  * and a header sort rebuilds the index list from the port names.
  */
@@ -21,8 +23,8 @@
     /// </summary>
     readonly IList<int> m_indexList = new List<int>(10000);
     /// <summary>
-    /// The timer starts only in Commit, after this is set, so the tick handler can use it without a
-    /// null check.
+    /// The timer starts first in Commit, after this is set, and is restarted on restore only once
+    /// Commit has succeeded, so the tick handler can use it without a null check.
     /// </summary>
     ListData m_data;	
     /// <summary>
@@ -34,6 +36,16 @@
     /// again when the current cell moves, raising CellValueChanged again; this ends that.
     /// </summary>
     bool m_handlingTick;
+    /// <summary>
+    /// Set once the first fill in Commit succeeds. A restore restarts the timer only when this is
+    /// set, so a failed or missing Commit never starts refreshing.
+    /// </summary>
+    bool m_committed;
+    /// <summary>
+    /// The form passed to the constructor. Its Resize is watched so that minimizing it pauses the
+    /// refresh, and the subscription is dropped in Dispose.
+    /// </summary>
+    readonly Form m_parent;
     /// <summary>
     /// Members number from 0 in this order, so Decimal is 0 and matches m_digit's initial value.
     /// </summary>
@@ -73,6 +85,13 @@
         InitializeComponent();
         // Being owned by parent, this form stays in front of it and is closed with it.
         Owner = parent;
+        m_parent = parent;
+        // Minimizing the owner hides this form too without changing its own WindowState, so the
+        // owner's Resize is watched as well.
+        if (m_parent != null)
+        {
+            m_parent.Resize += new EventHandler(this.filter_Resize);
+        }
         StartPosition = FormStartPosition.CenterScreen;
     }
     /// <summary>
@@ -87,7 +106,12 @@
         if (data.FilterListView(ref filterDataGridView, m_indexList , m_digit ))
         {
             UpdateFilterFormHeaderText();
-            filterTimer.Start();
+            m_committed = true;
+            // Rows that cannot be seen get no refresh until this form or its owner is restored.
+            if (RowsCanBeSeen())
+            {
+                filterTimer.Start();
+            }
             return true;
         }
         return false;
@@ -131,10 +155,56 @@
     /// </summary>
     private void filterTimer_Tick(object sender, EventArgs e)
     {
-        // A failed refresh closes the window.
+        // A tick that arrives while no row can be seen stops the timer instead of refilling.
+        // Restoring this form or its owner starts it again.
+        if (!RowsCanBeSeen())
+        {
+            filterTimer.Stop();
+            return;
+        }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Refills every row once. A failed refresh closes the window and returns false.
+    /// </summary>
+    bool RefreshRows()
+    {
         if (false == m_data.FilterListView(ref filterDataGridView , m_indexList , m_digit))
         {
             Close();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False while this form or its owner is minimized, when none of the rows can be seen.
+    /// </summary>
+    bool RowsCanBeSeen()
+    {
+        return (WindowState != FormWindowState.Minimized)
+            && ((m_parent == null) || (m_parent.WindowState != FormWindowState.Minimized));
+    }
+
+    /// <summary>
+    /// Handles Resize of this form and of its owner. Minimizing either stops the timer; restoring
+    /// refills the rows at once, so they never show values from before the minimize, and starts
+    /// the timer again unless that refill failed.
+    /// </summary>
+    private void filter_Resize(object sender, EventArgs e)
+    {
+        if (!m_committed)
+        {
+            return;
+        }
+        if (!RowsCanBeSeen())
+        {
+            filterTimer.Stop();
+        }
+        else if (!filterTimer.Enabled && RefreshRows())
+        {
+            filterTimer.Start();
         }
     }
     /// <summary>
@@ -337,6 +407,11 @@
     {
         // components owns the timer and the context menu, so disposing it stops the timer and
         // frees the menu.
+        // The owner outlives this form, so its Resize must not keep this form alive.
+        if (disposing && (m_parent != null))
+        {
+            m_parent.Resize -= new EventHandler(this.filter_Resize);
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -561,6 +636,7 @@
         this.Name = "FilterView";
         this.Text = "Filter";
         this.Load += new EventHandler(this.filter_Load);
+        this.Resize += new EventHandler(this.filter_Resize);
         this.digitList.ResumeLayout(false);
         ((ISupportInitialize)(this.filterDataGridView)).EndInit();
         this.ResumeLayout(false);
